Several launcher samples only make sense inside a room, but nothing ties them to one. Pressing StopTranscription before signing in leaves a request waiting, and it fires later together with the next one made in a room. The sample member stays in the first room he joined, so in a second room his windows and control requests go to the wrong place. FileBrowserPanel fails with an exception out of a room. The transcription, file browser and member buttons should act on the room the user is in, leave nothing pending after he leaves, and out of a room log that one is needed and do nothing.

The launcher mixes two kinds of button. Some, like Keyboard or Height, work at any time. Others speak to something only a room has: its host control, its devices, another member's client. The code registers both through the same `AddLauncherButton`, and the only record that the user is in a room is `beforeRoom`, an array of root objects that `UnloadRoomScene` consults when it decides what to destroy. Nothing else that belongs to a room is tied to that record.

The clearest fault is in `WithRoomHosts`. It registers a listener for the host-list response, then raises the request, and the listener takes itself off only when an answer arrives. `StopTranscription` calls it with no condition at all. Pressed before sign-in, the request probably has nobody to answer it, since the host control comes with the room's devices, and the listener simply stays.

Take that press as an example, followed by signing in and pressing `StartTranscription` where the organisation allows it. The second press registers a second listener and raises a request that is answered. Under the present lines that one answer reaches both listeners, so a `CaptionStopMeetingEvent` from the forgotten press goes out beside the `CaptionStartMeetingEvent` just asked for. With the new lines the first press logs a message and registers nothing, so the answer produces the start event alone.

The member has the same trouble in another form. `MemberSends` creates a client when `member` is null, joins it to the current `roomId`, and reuses it from then on. The only reset sits in `AddSharingSamples`, which runs when the launcher is built. If the user goes from room "a" to room "b", `member` is still the client that joined "a", and every event it raises goes there. The window the member publishes never reaches the room the user is looking at.

`FileBrowserPanel` is the simplest case: it calls `OpenFileBrowser` directly on what `FindObjectOfType` returns. With no such device in the scene that is a null reference, which says nothing useful to whoever pressed the button.

These share one cause, the missing notion of a stay in a room, so I want to give it an object instead of patching each button. `RoomVisit` is created in `EnterRoom` with the root objects found at that moment, and the static `visit` is null out of a room, exactly as `beforeRoom` is today. It takes over the transcription start and stop and the host request, because those are the things with state that has to end along with the room.

Inside it, every host request is kept in `unanswered` until its answer arrives. I considered a single slot where a newer request replaces an older one, but whether the event bus delivers at once or later is not something I want to depend on. With delayed delivery, a quick start followed by a stop would lose the start. A list keeps the present behaviour for requests made within one room: each listener still hands on once, in the order the bus calls them.

`Unload` stops whatever is still in that list, clears it, and then destroys the root objects that came after the visit began. The destruction is the same `RootObjects().Except(...)` loop as before, only moved. I stop the listeners first so that nothing raised while the scene is going away can still reach a request from that room. `UnloadRoomScene` keeps its test for the lobby state and its early return, so a lobby transition without a visit still does nothing.

For the member, dropping the client when the user leaves is tempting and would fix the second room. It would go wrong on a return to the first one, though: the old client never leaves its room, so a fresh client with the same `UserId` would join beside it. Having the client leave would need an operation this code does not use so far. Keeping one client per `roomId` in `memberClients` avoids both problems. Going "a", "b", "a" creates two clients, and the third step finds the first again, which is also what a return to the same room gets today.

The room id is still read at the time of sending, from the same session data as now, rather than stored at entry. I cannot be sure the id is final when `EnterRoom` begins, and reading it late costs nothing. That the same user id may be joined to two rooms at once is an assumption about the realtime service which still has to be checked; the sample's clients are independent objects, so I expect it to hold.

The gate itself belongs with the launcher helper. `AddRoomButton` wraps `AddLauncherButton`, checks `visit` at the moment of the press, and either hands the visit to the action or logs that the button works only in a room. Hiding or disabling the buttons out of a room would be another way, but it changes what the launcher contains, and anything that looks a button up by name may count on finding it. `AddLauncherButton` keeps its signature, which matters because the models part of the program registers its own buttons through it.

I deliberately gate only six buttons: the two for transcription, `FileBrowserPanel` and the three for the member. The laser pen buttons only raise events, and the web page window can be opened anywhere, so restricting them would take away something that works. `MemberRequestsControl` still expects the user to have a published window of his own and still fails on `First` when there is none; that is a separate matter from being in a room, and I leave it.

The start also has to reset the new state. `JoinAssets` clears `beforeRoom` today and `AddSharingSamples` clears `member`; both resets now sit together in `JoinAssets`, as `visit = null` and `memberClients.Clear()`. I do not unregister old listeners there. The same method registers `UnloadRoomScene` without taking off an earlier registration, so a restart presumably begins with an empty event bus.

A test should press `StopTranscription` before signing in, expect the log line, then sign in, start the transcription and see no stop event. A second should enter one room, let the member publish, leave, enter a room with another id and check that the member's next window arrives there, then return to the first and find him still able to publish. A third should press `FileBrowserPanel` before sign-in and after leaving, and expect the message instead of an exception.

@@ -1,5 +1,6 @@
 // The start's share of 002_Assets: the managers, the headset rig, the devices, the debug objects, the login screen (signing
-// in enters the room, leaving it unloads it), and a Canvas with the first screens and the sharing samples.
+// in enters the room, leaving it unloads it and ends what was asked of it), and a Canvas with the first screens and the
+// sharing samples.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             InstantiateNamed("Debug/TestChangeLanguage", null);
             // The room the app enters once the user signs in, as the room scene would hold it (a custom-scene room its scene).
             InstantiateNamed("Menus/LoginMenu", null).GetComponent<LoginMenuController>().CloseCompleteCallback = EnterRoom;
-            beforeRoom = null;
+            visit = null;
+            memberClients.Clear();
             EventBus.StartListeningEvent<StateToChangeEvent>(UnloadRoomScene);
             AddPolygonCountSample();
 
@@ -88,8 +90,8 @@
             AddLauncherButton(launcher, "PrefabSettings", () => VRSystem.instance.StartCoroutine(LoadPrefabSettings()));
             AddLauncherButton(launcher, "ViewerControlBar", controlBar.Open);
             // The meeting transcription's start and stop (MS13), whose control is not in the repo: for the room's hosts (its owners).
-            AddLauncherButton(launcher, "StartTranscription", StartTranscription);
-            AddLauncherButton(launcher, "StopTranscription", () => WithRoomHosts(hosts => EventBus.TriggerEvent(new CaptionStopMeetingEvent(hosts))));
+            AddRoomButton(launcher, "StartTranscription", room => room.StartTranscription());
+            AddRoomButton(launcher, "StopTranscription", room => room.StopTranscription());
             AddSharingSamples(launcher);
             JoinModels(canvas, launcher);
         }
@@ -97,7 +99,7 @@
         /// <summary>The room entered on sign-in: the tablet's, the profile's, the notes', the minimap's, the resource-capacity and the host-control devices, and the room's custom scene when its data names one.</summary>
         private static void EnterRoom()
         {
-            beforeRoom = RootObjects();
+            visit = new RoomVisit(RootObjects());
             InstantiateNamed("Devices/MainMenuDevice", null);
             InstantiateNamed("Devices/UserProfileDevice", null);
             InstantiateNamed("Devices/MinimapDevice", null);
@@ -114,32 +116,70 @@
             }
         }
 
-        /// <summary>Starts the meeting transcription for the room's hosts where the organisation's switch makes it available.</summary>
-        private static void StartTranscription()
-        {
-            if (!CaptionManager.instance.IsMeetingAvailable())
-            {
-                Debug.Log("[Program][StartTranscription] the organisation has the meeting transcription off in this room");
-                return;
-            }
-            WithRoomHosts(hosts => EventBus.TriggerEvent(new CaptionStartMeetingEvent(hosts)));
-        }
-
-        /// <summary>Asks the room's host control for the room's hosts and hands them on.</summary>
-        private static void WithRoomHosts(Action<List<TalratixOwnerInfoBasic>> handOn)
-        {
-            Callback<TalratixHostControlResponseHostListEvent> answer = null;
-            answer = theEvent =>
-            {
-                EventBus.StopListeningEvent(answer);
-                handOn(theEvent.talratixHostTable.Values.ToList());
-            };
-            EventBus.StartListeningEvent(answer);
-            EventBus.TriggerEvent(new TalratixHostControlRequestHostListEvent());
-        }
-
-        /// <summary>The root objects before the room was entered (none out of a room): what comes to the root in the room is the room's scene.</summary>
-        private static GameObject[] beforeRoom;
+        /// <summary>The user's stay in a room, from signing in to leaving for the lobby: the room's scene, and what the launcher asks of the room's host control.</summary>
+        private sealed class RoomVisit
+        {
+            /// <summary>The root objects before the room was entered: what comes to the root in the room is the room's scene.</summary>
+            private readonly GameObject[] rootsBefore;
+
+            /// <summary>The listeners of the host requests that the room's host control has not answered yet.</summary>
+            private readonly List<Callback<TalratixHostControlResponseHostListEvent>> unanswered =
+                new List<Callback<TalratixHostControlResponseHostListEvent>>();
+
+            public RoomVisit(GameObject[] rootsBefore)
+            {
+                this.rootsBefore = rootsBefore;
+            }
+
+            /// <summary>Starts the meeting transcription for the room's hosts where the organisation's switch makes it available.</summary>
+            public void StartTranscription()
+            {
+                if (!CaptionManager.instance.IsMeetingAvailable())
+                {
+                    Debug.Log("[Program][StartTranscription] the organisation has the meeting transcription off in this room");
+                    return;
+                }
+                WithHosts(hosts => EventBus.TriggerEvent(new CaptionStartMeetingEvent(hosts)));
+            }
+
+            /// <summary>Stops the meeting transcription for the room's hosts.</summary>
+            public void StopTranscription()
+            {
+                WithHosts(hosts => EventBus.TriggerEvent(new CaptionStopMeetingEvent(hosts)));
+            }
+
+            /// <summary>Asks the room's host control for the room's hosts and hands them on, unless the room is left before it answers.</summary>
+            private void WithHosts(Action<List<TalratixOwnerInfoBasic>> handOn)
+            {
+                Callback<TalratixHostControlResponseHostListEvent> answer = null;
+                answer = theEvent =>
+                {
+                    EventBus.StopListeningEvent(answer);
+                    unanswered.Remove(answer);
+                    handOn(theEvent.talratixHostTable.Values.ToList());
+                };
+                unanswered.Add(answer);
+                EventBus.StartListeningEvent(answer);
+                EventBus.TriggerEvent(new TalratixHostControlRequestHostListEvent());
+            }
+
+            /// <summary>Ends the visit: drops the requests still unanswered and destroys the room's root objects.</summary>
+            public void Unload()
+            {
+                foreach (Callback<TalratixHostControlResponseHostListEvent> answer in unanswered)
+                {
+                    EventBus.StopListeningEvent(answer);
+                }
+                unanswered.Clear();
+                foreach (GameObject root in RootObjects().Except(rootsBefore))
+                {
+                    UnityEngine.Object.Destroy(root);
+                }
+            }
+        }
+
+        /// <summary>The visit to the room the user is in, null out of a room.</summary>
+        private static RoomVisit visit;
 
         private static GameObject[] RootObjects()
         {
@@ -149,15 +189,12 @@
         /// <summary>Leaving the room for the lobby unloads the room's scene, as Unity unloads a scene's root objects: its devices, custom scene, windows and panels.</summary>
         private static void UnloadRoomScene(StateToChangeEvent theEvent)
         {
-            if (theEvent.stateToTransit != (int)States.SceneLobby || beforeRoom == null)
+            if (theEvent.stateToTransit != (int)States.SceneLobby || visit == null)
             {
                 return;
             }
-            foreach (GameObject root in RootObjects().Except(beforeRoom))
-            {
-                UnityEngine.Object.Destroy(root);
-            }
-            beforeRoom = null;
+            visit.Unload();
+            visit = null;
         }
 
         /// <summary>
@@ -168,17 +205,16 @@
         {
             AddLauncherButton(launcher, "LaserPen", () => EventBus.TriggerEvent(new MirrorLaserPenCursorEvent(true, null, new Vector2(0.75f, 0.5f), 7, "Bob")));
             AddLauncherButton(launcher, "LaserPenStop", () => EventBus.TriggerEvent(new DestroyMirrorCursorEvent(7)));
-            AddLauncherButton(launcher, "FileBrowserPanel", () => UnityEngine.Object.FindObjectOfType<NORVATECStackUiDevice>().OpenFileBrowser());
+            AddRoomButton(launcher, "FileBrowserPanel", room => UnityEngine.Object.FindObjectOfType<NORVATECStackUiDevice>().OpenFileBrowser());
             AddLauncherButton(launcher, "WebPage", OpenWebPageWindow);
             // the page opening a link in a new window (the web-view stand-in runs no page script)
             AddLauncherButton(launcher, "WebPagePopup", () => UnityEngine.Object.FindObjectOfType<NORVATECContentWindowWebPageActiveWebViewHandler>()
                 .GetRootWebView().OpenPopup(WebPageUrl));
             // Another room member (Bob), for what comes to the user only from another member's client: the windows he
             // publishes (no movie window of the user's own opens in the repo) and his request for control.
-            member = null;
-            AddLauncherButton(launcher, "MemberPublishes", () => MemberPublishes("member-movie", "mov", "Intro.mp4", SharingFolder, 1f));
-            AddLauncherButton(launcher, "MemberPublishesWebPage", () => MemberPublishes("member-web", "web", WebPageUrl, string.Empty, -1f));
-            AddLauncherButton(launcher, "MemberRequestsControl", () =>
+            AddRoomButton(launcher, "MemberPublishes", room => MemberPublishes("member-movie", "mov", "Intro.mp4", SharingFolder, 1f));
+            AddRoomButton(launcher, "MemberPublishesWebPage", room => MemberPublishes("member-web", "web", WebPageUrl, string.Empty, -1f));
+            AddRoomButton(launcher, "MemberRequestsControl", room =>
             {
                 string me = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
                 PublishedContentWindowData window = UnityEngine.Object.FindObjectsOfType<NORVATECContentWindowBaseController>()
@@ -187,15 +223,23 @@
             });
         }
 
-        /// <summary>Another user's client in the room (Bob), for what another user does to content windows.</summary>
-        private static Photon.Realtime.LoadBalancingClient member;
-
+        /// <summary>
+        /// Another user's clients (Bob's), for what another user does to content windows: one for each room he has joined,
+        /// by the room's id, as a client stays in its room when the user leaves and is met there again when he returns.
+        /// </summary>
+        private static readonly Dictionary<string, Photon.Realtime.LoadBalancingClient> memberClients =
+            new Dictionary<string, Photon.Realtime.LoadBalancingClient>();
+
+        /// <summary>Sends a room message from the member's client in the user's current room, which he joins with his first message there.</summary>
         private static void MemberSends(Code code, params object[] content)
         {
-            if (null == member)
+            string roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
+            Photon.Realtime.LoadBalancingClient member;
+            if (!memberClients.TryGetValue(roomId, out member))
             {
                 member = new Photon.Realtime.LoadBalancingClient { UserId = "acc-bob", NickName = "Bob" };
-                member.OpJoinOrCreateRoom(new Photon.Realtime.EnterRoomParams { RoomName = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId });
+                member.OpJoinOrCreateRoom(new Photon.Realtime.EnterRoomParams { RoomName = roomId });
+                memberClients.Add(roomId, member);
             }
             member.OpRaiseEvent((byte)code, content, new Photon.Realtime.RaiseEventOptions(), SendOptions.SendReliable);
         }
@@ -351,6 +395,20 @@
             GameObject button = new GameObject(name, typeof(InteractButton));
             button.transform.SetParent(launcher, false);
             button.GetComponent<InteractButton>().OnPressedUpEvent.AddListener(() => onPressed());
+        }
+
+        /// <summary>A launcher button for what only a room can serve: it acts on the room the user is in, and out of a room only says that it needs one.</summary>
+        private static void AddRoomButton(Transform launcher, string name, Action<RoomVisit> onPressed)
+        {
+            AddLauncherButton(launcher, name, () =>
+            {
+                if (visit == null)
+                {
+                    Debug.Log("[Program][" + name + "] works only in a room: sign in first");
+                    return;
+                }
+                onPressed(visit);
+            });
         }
 
         private static void OpenKeyboard(KeyboardMenuController keyboard)
